The MoveTo test checks too little before the camera arrives. Short of the returned time it only asserts that the camera is not yet at 5. A camera that sits still and then jumps to 5 at the last frame, or one that starts somewhere unexpected, still passes. The test should prove that the camera starts at the left limit and travels steadily toward 5 before it lands there.

In `MoveToArrivesInTheTimeItReturnsAndStaysFixed` the test calls `Cam.MoveTo(5)` and checks the returned time against 5 / (1.075 × 2.5). It then runs to 0.1 s short of that time and asserts only `Assert.NotEqual(5, X)`. After another 0.2 s it asserts the camera is exactly at 5. The arrival bracket is sound, but the "before" half checks almost nothing. Any position other than 5 satisfies it. A controller that ignores the move until the deadline and then snaps would pass. So would one that drifts the wrong way for most of the trip. The expected-time formula also silently assumes the camera begins 5 units from the target, at the left limit 0. Nothing in the test pins that down, so a changed start would make the time check look wrong for the wrong reason.

I want the test to record where the camera starts before calling `MoveTo` and assert that this is 0, the start the distance-over-speed comment relies on. Then I want to sample the camera partway through the move. At half the returned time it must lie strictly between the start and 5. At 0.1 s before arrival it must be further along than at the half-way sample and still short of 5. The final `Run(0.2f)` and exact equality with 5 stay as they are.

I considered pinning the half-way value to 2.5, since constant speed would put it there. That would rule out any easing the controller might reasonably use, and the returned time alone does not promise a linear path. A strict "between and moving forward" check catches the snapping and wrong-direction cases without assuming a speed curve. `Assert.True` with a message fits how the first test in this class already phrases its lead check. I also keep `Assert.NotEqual(5, X)` in spirit: "less than 5" is a stronger form of it, so no check is loosened.

Take the expected values. The start is 0 and the time is about 1.860 s. At about 0.930 s a steadily moving camera is near 2.5, which lies strictly between 0 and 5. At about 1.760 s it is near 4.73, which is greater than 2.5 and below 5. Both new checks pass. A camera that stays at 0 until the deadline gives 0 at the half-way sample. The present lines accept that, since 0 ≠ 5. The new lines reject it, because 0 is not greater than the start. The two runs add up to `time - 0.1f`, so the arrival bracket still lands at the same moment, and the later steps of the test are unaffected.

Edge cases: X is read fresh on each access, so the half-way value has to be stored in a local before the second run. The start must also be read before `MoveTo`, in case the call moves the camera at once. The comparison against 0 uses three decimals, like the time check beside it.

@@ -48,14 +48,24 @@
     public void MoveToArrivesInTheTimeItReturnsAndStaysFixed()
     {
         StartIdle("Level2");
+        // The expected time below is a distance of 5, so the camera must start at the left limit 0;
+        // it is read before MoveTo in case the call moves it at once.
+        float start = X;
+        Assert.Equal(0, start, 3);
         float time = Cam.MoveTo(5);
         // The expected time is distance over speed: 5 / (1.075 × 2.5) = 5 / 2.6875 ≈ 1.860 s,
         // compared to three decimals.
         Assert.Equal(5 / (1.075f * 2.5f), time, 3);
+        // Half way through, the camera must be on its way: strictly between the start and 5, so a
+        // camera that waits and then snaps, or moves the wrong way, fails here.
+        Run(time / 2);
+        float halfway = X;
+        Assert.True(halfway > start && halfway < 5, "travels toward the target");
         // Stopping 0.1 s short of the returned time and then running 0.2 s on brackets the arrival
-        // from both sides.
-        Run(time - 0.1f);
-        Assert.NotEqual(5, X);
+        // from both sides; just before arrival it must be further along but not yet there.
+        Run(time / 2 - 0.1f);
+        Assert.True(X > halfway, "keeps moving toward the target");
+        Assert.True(X < 5, "has not arrived early");
         Run(0.2f);
         Assert.Equal(5, X);
         // The boy walks left for 3 s, and the camera must stay at 5 because MoveTo leaves it
